When the spatial analysis throws during an overlay, both entry points catch the exception, show it in a message box and return the result class (or its URL) as if nothing happened. A caller gets back a class that may be empty or half-written and cannot tell a finished overlay from a failed one. The modal message box also blocks automated tests and batch jobs that have no one to click it. Callers should be able to ask, after any overlay call, whether the analysis completed and what exception stopped it. They should also be able to switch the message box off. Today's behaviour stays the default.

Both public entry points end the same way. They copy `m_Tolerance` into `m_Analysis2.Tolerance` and call `m_Analysis2.OverLay` inside a try. Any exception goes to `MessageBox.Show(ex.ToString(), "叠加分析出现异常")`. After that, `OverLay` returns `destSCls` and `OverlayByURL` reads `destSCls.url`, closes the class and returns the URL. The comment in `OverLay` says this plainly: the class created earlier is returned whether or not the overlay finished. The exception is thrown away once the box is dismissed. No return value, field or property keeps any trace of it.

That is the gap. `OverLay` can return null for an unusable source or for a non-vector class object. It throws for an incompatible geometry pair or a failed create. Both of those outcomes are visible to the caller. An analysis failure is the one outcome a caller cannot detect. It looks exactly like success: a non-null class or a non-null URL. The second problem is the message box itself. This is a library class, and a modal box inside it stops any caller without a user interface. A test run is the obvious case. It constructs `AnlyOverlay`, calls `SetOverlayOption(0, 0, 0, 0, 0, false)` to turn off the progress bar, and then calls `OverLay`. It can silence the progress bar today but not the error box.

One option is simply to rethrow instead of showing the box. That would change what every caller gets today. Code that relies on receiving the class back, possibly half-filled, and on the box as its only report would now get an exception. A caller that opened the class through `OverlayByURL` would also lose the URL it needs to inspect or delete the partial result. The task asks me to keep today's behaviour as the default, so rethrowing is out. Changing the return types of `OverLay` or `OverlayByURL` is out for the same reason, since both are called from other code as they stand.

So I keep the outcome on the instance. That matches how tolerance and options already work: both live in instance fields and stay in effect for later calls on the same object. I add two pieces of state. One is a flag saying whether the most recent overlay call ran the analysis to completion. The other holds the exception that stopped it, or null. Both are exposed read-only as `LastOverlaySucceeded` and `LastOverlayError`. A third field, `m_ShowErrorMessage`, decides whether the box appears. It is exposed as a read/write `ShowErrorMessage` property and initialised to true in the constructor, so an untouched instance still shows the box exactly as now. I use a property rather than another argument to `SetOverlayOption`, because that method's signature is called from other code with six arguments and must not change.

The try/catch around `m_Analysis2.OverLay` is currently duplicated in both entry points. Recording the outcome in both copies would double the chance that they drift apart. I move the tolerance copy, the call, the recording and the conditional message box into one private `RunOverlay` method. Both entry points call it with their own sources, destination and overlay type. On success it sets the flag to true and clears the error. In the catch it stores the exception, sets the flag to false, and calls `MessageBox.Show` with the same text and caption only when `m_ShowErrorMessage` is on. It never rethrows, so control flow after the call is unchanged. `OverLay` still returns `destSCls`, and `OverlayByURL` still reads the URL, closes the class and returns the URL inside the same outer try/finally.

Stale state needs care. If one instance runs a failing overlay and then a call that returns null before reaching the analysis, the caller must not see the old exception attached to the new call. So each entry point clears both values as its very first action, before any early return or throw. In `OverlayByURL` that means before the two `Open` calls. A call that never reaches the analysis therefore reports `LastOverlaySucceeded` false and `LastOverlayError` null. Six cases lead there: a null or wrong-typed source, a source that fails to open, an incompatible geometry pair, an overlay type outside 0 to 7, a non-vector class object, or a failed database open or create. Those cases already report themselves through null or an exception, so the pair only has to avoid claiming success.

Take `OverLay(line, null, gdb, "x", meOverlayType.emOverlayCut)`. Today it returns null because `srcSCls` is null. After the change it still returns null, and now also leaves `LastOverlaySucceeded` false and `LastOverlayError` null. Next, take `OverLay(line, line, gdb, "x", meOverlayType.emOverlayCut)`. `CheckCanOverlay` gives -1 for two line classes, so the call still throws "输入的要素类不能进行指定的空间运算!". The outcome fields stay cleared, because the reset happens before the check. Those fields mean "not completed".

Now a compatible pair, a line class over a region class with `emOverlayCut`, where the analysis library throws part-way. Today the box appears, the call returns the new line class, and nothing tells the caller it is incomplete. After the change, with defaults, the box still appears and the class is still returned. In addition, `LastOverlaySucceeded` is false and `LastOverlayError` holds that exception. If the caller first sets `ShowErrorMessage` to false, no box appears at all. The same holds for `OverlayByURL`: the URL comes back as before, and the two properties describe the run.

"Succeeded" here means only that `m_Analysis2.OverLay` returned without throwing. Neither entry point uses that call's return value today. I don't start interpreting it now, because I would be guessing what its values mean. The doc comment on the property says "completed without an exception" rather than promising more.

Some comments go stale with this change and must be fixed. The block above the call in `OverLay` says the exception "is shown in a message box and not rethrown". It now has to say that the exception does not propagate and that `LastOverlaySucceeded` tells the two outcomes apart. It also keeps the sentence about the caller holding the class open. The comment before the URL read in `OverlayByURL` should note that the URL comes back even after a failed run. The file header gets a sentence about the recorded outcome and the optional message box. The comment on `m_Analysis2` about the tolerance being overwritten before each run remains true, because `RunOverlay` does that copy first. The comment on `m_Tolerance` also remains accurate.

One thread-safety point. The instance already shares `m_Analysis2` and the options across calls, so it is not safe for concurrent use today. Keeping the outcome on the instance adds no new hazard of that kind. A caller reads the properties right after its own call, as it would read any other per-call state.

Tests should pin down several things. A fresh instance has `ShowErrorMessage` true, `LastOverlaySucceeded` false and `LastOverlayError` null. A successful region-over-region identity overlay leaves the flag true and the error null. Each early-exit path leaves the pair at false/null even after an earlier success on the same instance: the null source, the line/line cut that throws, the overlay type 8 that throws, and `OverlayByURL` with the bad database URL. The existing tests must still pass unchanged. They include the null-source case, the three throwing cases and the `OverlayByURL(line.url, reg.url, "bad", ...)` null return. None of them depends on the box.

A forced analysis failure is harder to stage against the real library. Where one can be produced, for example by a self-overlapping source, the test should turn `ShowErrorMessage` off, run the overlay, and check three things: the returned class or URL is still non-null, `LastOverlaySucceeded` is false, and `LastOverlayError` is not null. That checks both halves of the feature at once. The message box stays silent, and the failure is no longer silent to the caller.

@@ -5,7 +5,10 @@
  * source's fields and pass both sources to the shared analysis object with the current tolerance
  * and options. Tolerance and options live in instance fields, so SetTolerance and SetOverlayOption
  * affect every later overlay on the same instance. OverLay works on classes the caller already
- * holds, while OverlayByURL opens and closes them itself and returns the result's URL.
+ * holds, while OverlayByURL opens and closes them itself and returns the result's URL. Neither
+ * lets an exception from the analysis itself propagate; instead each records whether the last
+ * run completed and what stopped it, and shows the exception in a message box unless that has
+ * been switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,17 @@
         /// the next call.
         /// </summary>
         private double m_Tolerance;
+        /// <summary>
+        /// Whether an exception from the analysis is shown in a message box. On by default; a caller
+        /// without a user interface turns it off and reads LastOverlayError instead.
+        /// </summary>
+        private bool m_ShowErrorMessage;
+        /// <summary>
+        /// Outcome of the most recent OverLay or OverlayByURL call. Both are cleared when a call
+        /// starts, so a call that returns or throws before the analysis runs leaves false and null.
+        /// </summary>
+        private bool m_LastOverlaySucceeded;
+        private Exception m_LastOverlayError;
 
         public AnlyOverlay()
         {
@@ -39,6 +53,35 @@
             m_OverlayOption.GrhOpr = 0;
 
             m_Tolerance = 0.00005;      
+            m_ShowErrorMessage = true;
+            m_LastOverlaySucceeded = false;
+            m_LastOverlayError = null;
+        }
+        /// <summary>
+        /// Whether an exception thrown by the analysis is shown in a message box. Defaults to true.
+        /// The exception is recorded in LastOverlayError either way and is never rethrown.
+        /// </summary>
+        public Boolean ShowErrorMessage
+        {
+            get { return m_ShowErrorMessage; }
+            set { m_ShowErrorMessage = value; }
+        }
+        /// <summary>
+        /// True only when the most recent overlay call ran the analysis and it completed without an
+        /// exception. False after a failed analysis and after any call that returned or threw before
+        /// the analysis was reached.
+        /// </summary>
+        public Boolean LastOverlaySucceeded
+        {
+            get { return m_LastOverlaySucceeded; }
+        }
+        /// <summary>
+        /// The exception that stopped the analysis in the most recent overlay call, or null when the
+        /// analysis completed or was never reached.
+        /// </summary>
+        public Exception LastOverlayError
+        {
+            get { return m_LastOverlayError; }
         }
         /// <summary>
         /// No range check is made: any value, including zero or a negative one, is stored, and the
@@ -83,6 +126,10 @@
         //叠加分析
         public mc_basXcls7Lib.mcSFeatureCls OverLay(mc_basXcls7Lib.IVectorCls srcVCls0, mc_basXcls7Lib.IVectorCls srcVCls, mc_basXcls7Lib.IGDataBase gdb, string destName, mc_Spc_Anly70Lib.meOverlayType opType)
         {
+            // The outcome of any earlier overlay is cleared first, so an early return or throw
+            // below leaves LastOverlaySucceeded false and LastOverlayError null.
+            m_LastOverlaySucceeded = false;
+            m_LastOverlayError = null;
             // Only this concrete feature class type can be overlaid. Any other vector class
             // returns null before anything is created.
             mc_basXcls7Lib.mcSFeatureCls srcSCls0 = srcVCls0 as mc_basXcls7Lib.mcSFeatureCls;
@@ -116,18 +163,10 @@
             }
             else
                 return null;
-            m_Analysis2.Tolerance = m_Tolerance;
-            try
-            {
-                 // An exception from the analysis is shown in a message box and not rethrown, so
-                 // the class created above is returned whether or not the overlay finished.
-                 // Nothing here closes it; the caller holds it open.
-                 m_Analysis2.OverLay(srcSCls0, srcSCls, destSCls, opType, m_OverlayOption);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), "叠加分析出现异常");
-            }
+            // An exception from the analysis does not propagate, so the class created above is
+            // returned whether or not the overlay finished; LastOverlaySucceeded tells the two
+            // apart. Nothing here closes it; the caller holds it open.
+            RunOverlay(srcSCls0, srcSCls, destSCls, opType);
             return destSCls;
         }
         /// <summary>
@@ -141,6 +180,9 @@
         /// <returns></returns>
         public string OverlayByURL(string ClsUrl1, string ClsUrl2, string GDBUrl, string destName, mc_Spc_Anly70Lib.meOverlayType type)
         {
+            // The outcome of any earlier overlay is cleared before anything is opened.
+            m_LastOverlaySucceeded = false;
+            m_LastOverlayError = null;
             // If the second source fails to open, the first is closed by hand before returning
             // null, because the finally below is not yet in effect.
             mc_basXcls7Lib.mcSFeatureCls srcSCls0 = new mc_basXcls7Lib.mcSFeatureClsClass();
@@ -186,17 +228,10 @@
                 }
                 else
                     return null;
-                m_Analysis2.Tolerance = m_Tolerance;
-                try
-                {
-                    m_Analysis2.OverLay(srcSCls0, srcSCls, destSCls, type, m_OverlayOption);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString(), "叠加分析出现异常");
-                }
+                RunOverlay(srcSCls0, srcSCls, destSCls, type);
                  // The URL is read before the result class is closed, and it is the only thing
-                 // returned, so a caller reopens the class by URL to use it.
+                 // returned, so a caller reopens the class by URL to use it. It is returned even
+                 // when the analysis failed; LastOverlaySucceeded says whether it completed.
                  string url = destSCls.url;
                  destSCls.Close();
                  return url;
@@ -206,6 +241,28 @@
                 srcSCls0.Close();
                 srcSCls.Close();
                 if (gdb != null) gdb.Close();
+            }
+        }
+        /// <summary>
+        /// Runs the overlay with the current tolerance and options and records its outcome. An
+        /// exception from the analysis is kept in LastOverlayError and shown in a message box only
+        /// while ShowErrorMessage is on; it is never rethrown.
+        /// </summary>
+        private void RunOverlay(mc_basXcls7Lib.mcSFeatureCls srcSCls0, mc_basXcls7Lib.mcSFeatureCls srcSCls, mc_basXcls7Lib.mcSFeatureCls destSCls, mc_Spc_Anly70Lib.meOverlayType opType)
+        {
+            m_Analysis2.Tolerance = m_Tolerance;
+            try
+            {
+                m_Analysis2.OverLay(srcSCls0, srcSCls, destSCls, opType, m_OverlayOption);
+                m_LastOverlaySucceeded = true;
+                m_LastOverlayError = null;
+            }
+            catch (Exception ex)
+            {
+                m_LastOverlaySucceeded = false;
+                m_LastOverlayError = ex;
+                if (m_ShowErrorMessage)
+                    MessageBox.Show(ex.ToString(), "叠加分析出现异常");
             }
         }
         //检查进行指定类型的叠加分析时干涉类和目标类的几何类型匹配情况
